A DXF underlay is a one-off import. When the drawing is corrected on disk, the only way to bring in the changes is to load it again, which adds a second underlay at the default place next to the outdated one.

We want to refresh an underlay already in the document from its drawing, keeping its position and owner. The file it came from should be remembered while the program runs and be available to callers, and another file may be given instead. If the file is missing or yields no layers, the underlay stays untouched and the caller is told. Loading must behave as it does now.

Load is the only entry point here that turns a DXF file into something in the document. It builds a new UnderlayDxf from the file name and the result of GetAssociatedMode, runs the conversion through the operation manager, sets Location from the current room context and adds the object to Doc.UnderlayImages. The file name goes into the underlay's name without folder or extension, into the conversion call, and then it is dropped. Nothing in this flow can say later which file an underlay came from.

That makes a corrected drawing awkward. Suppose C:\Plans\plan.dxf converts to three layers and the user has moved the resulting underlay to (120, 40). The drawing is then saved again with a fourth layer. Under the present lines the only route is Load, which constructs another object named "plan", places it at the current context's location or at (0, 0) without a room, and adds it. The document now holds the old three-layer underlay at (120, 40) and a new four-layer one somewhere else, and the user has to delete one and align the other.

What is wanted is an operation on the existing object. A Reload that takes the underlay and a file name converts the file and assigns the resulting list to underlay.Layers, and that is the only property it writes. For the same example the underlay is still the same object, still at (120, 40), now with four layers, and nothing is added to UnderlayImages. Because Reload never asks for GetAssociatedMode, it also does not matter which room or view is current when the user refreshes.

I could instead let Load look for an underlay of the same name and replace its contents. I reject that for two reasons. The name has lost its folder, so two different files called plan.dxf would be confused. And loading one drawing twice on purpose, say for two rooms, is a reasonable thing to do today and has to keep working. The menu code calls Load with the file name chosen in a dialog, so that call must keep meaning "add a new one".

For a refresh without asking for the path again, the source has to be remembered. Putting it on UnderlayDxf itself would be the obvious home, but that class belongs to the data model and is probably saved with the document, so a new property there could touch the stored format. Keeping the association in this manager avoids that. The price is that it lasts only for the running session: an underlay that arrives with an opened document has no known source until someone reloads it with an explicit file, which then records one.

A plain static Dictionary would keep every underlay alive after its document is closed, along with all its converted layers. ConditionalWeakTable fits better: it compares keys by reference, does not hold them, and drops the entry when the underlay is collected. Its Add throws on an existing key, so the small RememberSource helper removes before it adds. That matters when a second file is given for the same underlay. I avoid the combined add-or-update method, since it does not exist on every framework version this project may target.

The operation string for the converter should not be written twice, so I move the call into ConvertFile and let both paths use it. It returns the plain object instead of a typed list, because Load distinguishes an empty list from any other kind of result, as the comment under the call explains: the first returns null, the second still yields an underlay without converted layers. Passing the object through keeps that distinction exactly where it is, and the conversion still runs after the underlay has been constructed.

Reload has to be stricter than Load about those results, because it has something to lose. If the converter returns an empty list, or anything that is not a list of layers, replacing would wipe a usable underlay. So in both cases it returns false and leaves the layers alone. If plan.dxf has been emptied, Load returns null for it, whereas Reload returns false and the three old layers stay. A missing file is checked with File.Exists before the converter is involved, and since that method answers false for null, an underlay with no known source takes the same path without a special case.

In Load I record the source just before the underlay goes into UnderlayImages, so anything that reacts to the addition can already ask for it. It also covers the case where the conversion gave no list: that underlay is added without layers, and a later Reload can fill it once the drawing is readable. A successful Reload records its file too, while a failed one keeps the earlier source, so a wrong choice does not break the link to the good file.

GetSourceFile is public because a menu needs it to decide whether to offer a refresh or to open a file dialog first. The path is stored as it was passed. A file dialog normally gives a full path, so I do not normalise it; a caller passing a relative path gets it resolved against whatever the working directory is at refresh time.

Two things still have to be checked outside this class. Load sets the layers before the underlay reaches the document, while Reload changes one that is already there, so the caller probably has to trigger a redraw and may want to wrap the change for undo. If undo or copying clones underlays, the clone is a different key and has no source. Any per-layer settings held on the old layer objects would also probably go with them, since the whole list is replaced.

A test should load a drawing, move the underlay, change the file and reload, then assert the same instance, the same Location, the new layers and an unchanged count in UnderlayImages. Further cases should cover a deleted file, an empty result and an underlay never loaded here, each returning false with its layers intact, and a reload from a second path, after which GetSourceFile returns that path. Loading the same file twice should still give two separate underlays.

@@ -3,9 +3,12 @@
  * Load converts the file through the operation manager and places the underlay at the current
  * floor, wall or mural location. GetAssociatedMode chooses the owner and the mode codes from the
  * UI's work mode and view mode.
+ * Reload converts the drawing again for an underlay that already exists and replaces only its
+ * layers. The source file of each underlay is remembered for the running session, not saved.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using Priteza.Datamodel.Additional;
 using Priteza.Datamodel.Architect;
 using Priteza.Datamodel.Document;
@@ -21,6 +24,12 @@
     public sealed class UnderlayDxfManager
     {
         /// <summary>
+        /// Source files of the underlays. The weak keys do not keep underlays of closed documents alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<UnderlayDxf, string> SourceFiles =
+            new ConditionalWeakTable<UnderlayDxf, string>();
+
+        /// <summary>
         /// The default constructor.
         /// </summary>
         private UnderlayDxfManager()
@@ -34,7 +43,25 @@
         private static Priteza.Datamodel.Document.Document Doc => Get.Document;
 
         /// <summary>
-        /// Loads DXF underlay.
+        /// Converts DXF file. The result is a list of layers if the conversion succeeds.
+        /// </summary>
+        private static object ConvertFile(string fileName)
+        {
+            return Get.OperationManager.Execute("List<UnderlayDxfLayer> DxfConvert::GetUnderlayShape()", fileName);
+        }
+
+        /// <summary>
+        /// Remembers the file the layers of the underlay come from.
+        /// </summary>
+        private static void RememberSource(UnderlayDxf underlay, string fileName)
+        {
+            // Add does not accept a key that is already present.
+            SourceFiles.Remove(underlay);
+            SourceFiles.Add(underlay, fileName);
+        }
+
+        /// <summary>
+        /// Loads DXF underlay as a new underlay of the document.
         /// </summary>
         /// <param name="fileName">path to file.</param>
         /// <returns>Returns null if dxf is empty.</returns>
@@ -42,7 +69,7 @@
         {
             // The underlay is named after the file name, without its folder or extension.
             UnderlayDxf underlay = new UnderlayDxf(Path.GetFileNameWithoutExtension(fileName), GetAssociatedMode());
-            object res = Get.OperationManager.Execute("List<UnderlayDxfLayer> DxfConvert::GetUnderlayShape()", fileName);
+            object res = ConvertFile(fileName);
             
             // An empty layer list returns null before anything is added to the document. Any other
             // kind of result leaves the underlay without converted layers, but it is still added.
@@ -54,6 +81,7 @@
             }
             // Without a current room, the underlay is placed at the origin.
             underlay.Location = Get.CurRoom != null ? GetCurSelection() : new Point2D(0, 0);
+            RememberSource(underlay, fileName);
             Doc.UnderlayImages.Add(underlay);
             return underlay;
         }
@@ -74,6 +102,45 @@
                 case 4: return new Point2D(Get.CurMural.Location2D);
             }
             return new Point2D(0, 0);
+        }
+
+        /// <summary>
+        /// Returns the file the underlay was last loaded from in this session.
+        /// </summary>
+        /// <returns>Returns null if the file is not known.</returns>
+        public static string GetSourceFile(UnderlayDxf underlay)
+        {
+            return SourceFiles.TryGetValue(underlay, out string fileName) ? fileName : null;
+        }
+
+        /// <summary>
+        /// Reloads layers of the underlay from the file it was last loaded from.
+        /// </summary>
+        /// <returns>Returns false if the underlay was left unchanged.</returns>
+        public static bool Reload(UnderlayDxf underlay)
+        {
+            return Reload(underlay, GetSourceFile(underlay));
+        }
+
+        /// <summary>
+        /// Reloads layers of the underlay from the given file. Location and owner are kept.
+        /// </summary>
+        /// <param name="underlay">underlay to refresh.</param>
+        /// <param name="fileName">path to file.</param>
+        /// <returns>Returns false if the underlay was left unchanged.</returns>
+        public static bool Reload(UnderlayDxf underlay, string fileName)
+        {
+            // Also false for null, when the source of the underlay is not known.
+            if (!File.Exists(fileName))
+                return false;
+
+            // Without new layers the present ones stay, so a broken drawing does not wipe the underlay.
+            if (!(ConvertFile(fileName) is List<UnderlayDxfLayer> layers) || layers.Count == 0)
+                return false;
+
+            underlay.Layers = layers;
+            RememberSource(underlay, fileName);
+            return true;
         }
 
         /// <summary>
